The conical transition check returns no usable local buckling utilisation at the I end. The strength it divides by is fixed at zero, so any stressed cone comes back as infinity, whatever its steel or wall thickness. Let the caller state the yield strength and elastic modulus of the cone steel, and have the reported utilisation rest on a local buckling strength that also reflects how slender the cone wall is. Callers that state neither must get exactly what they get today. The other entries of the result stay at zero for now.

GetIsoUmCone works out an equivalent stress at the I end from efi.P, the combined moment and the cone diameter, and then hands it to Um13d6dh10LocalUnckling together with a local fy that is set to 0 on the line before. That function returns GammaRc * sigmaaeq / fyc. In C#, dividing a nonzero double by zero does not throw, so a stressed cone gets infinity, and an unstressed one gets NaN. The single entry that is derived from forces therefore carries no information.

There is a second sign of unfinished work in the same place. The equivalent diameter De is computed from SecConeI.OutsideDiameter, but the lines that follow make no use of it. A diameter divided by the cosine of the cone angle is what one needs to treat the cone as an equivalent tube, and the obvious consumer is a local buckling strength. The parameter of Um13d6dh10LocalUnckling is already called fyc rather than fy, so the formula expects that strength and not the bare yield value.

The missing inputs are the material values. The fields around tc are all geometry, and a diameter and a wall thickness alone cannot give a strength. So the caller has to supply yield strength and elastic modulus. I add them as two public fields, ConeYieldStrength and ConeElasticModulus, beside tc. The class already exposes settings such as stiffened this way, with a default the caller may overwrite after construction.

Extra constructor arguments would be the other natural route. The program's tests already construct the class directly, and a compatible form would mean either a second constructor or optional parameters on a list that is long enough. Reading the values from the tube objects is tempting too, but I would be guessing at members I have not confirmed, and the steel of an adjoining tube is not necessarily that of the cone. Explicit fields say whose steel is meant.

Simply replacing the zero with the yield strength would be the smallest cure, but it would be wrong on the unsafe side for thin cones, because a slender wall buckles before it yields. I use the ISO 19902 curve for tubular members instead. The elastic strength is fxe = 2·Cx·E·tc/De with Cx of 0.3. Up to fy/fxe of 0.170 the strength is fy, up to 1.911 it is (1.047 − 0.274·fy/fxe)·fy, and beyond that it is fxe. Those coefficients go into named constants, and they should be checked against the edition of the standard the project follows.

A worked case shows the effect. Take end diameters of 1000 and 800 over a length of 1000, so the tangent is 0.1, the cosine is about 0.9950 and De is about 1005.0. Let tc be 20, the yield strength 345, the modulus 205000, the equivalent stress 150 and GammaRc 1.3, which is the compressive factor the program's tests use. At present the result is 195 over 0, which is infinity. With the material stated, fxe is about 2448, the ratio is about 0.141, fyc is the full 345 and the utilisation is about 0.565.

Now thin the wall to 8 and hold the equivalent stress at 150 to isolate the strength side. The present lines still give infinity. With the new strength, fxe falls to about 979, the ratio rises to about 0.352, and the reduction factor is about 0.950. That makes fyc about 327.9 and the utilisation about 0.595. Dividing by plain yield would have reported 0.565 again and hidden the loss, which is why De and tc have to enter the calculation.

Existing callers set neither field, so both stay at 0. I make Fyc13d6LocalBuckling return 0 explicitly when either value is not positive. The division then behaves exactly as it does with the fixed zero: infinity with the sign of the stress, or NaN for no stress. Without that test, two zeros would send a NaN ratio through the comparisons and reach the right answer only by accident.

The same rule covers a half-filled case. If someone gives the yield strength but forgets the modulus, the slenderness cannot be judged. Falling back to yield would produce a believable number that may be too favourable. Returning 0 keeps the utilisation infinite, which nobody can mistake for a pass. I also avoid a built-in default modulus, because the class does not state its units and a steel value in MPa would be badly wrong for a model in another system. The field comments ask for the same units as the stresses.

Some things I leave alone on purpose. A negative equivalent stress yields a negative utilisation, now finite instead of negative infinity; what that sign means depends on the convention behind efi.P, which still has to be checked before anyone clamps it. The remaining entries stay at 0 as the comment below the calculation says, since several of them need a hoop strength as well. The J end gets no local buckling figure either, because the entry being filled is the I-end one.

I split the elastic strength from the reduced strength so that each can be checked by hand, and both take their diameter and material as arguments while the wall thickness comes from tc, as the stresses do. The opening description of the class has to mention the new inputs, because forces alone no longer determine the result. The misspelled LocalUnckling names stay as they are, since other files probably refer to them.

Tests should pin one case in each range of the curve. With De of 1000, a modulus of 205000 and a yield strength of 345, a wall of 20 gives 345, a wall of 8 gives a value below both yield and elastic strength, and a wall of 1 gives the elastic 123. A ratio of exactly 0.170 belongs to the yield range, and the curve steps by only about 0.04 percent there. One more test should confirm that leaving either field at 0 still gives infinity for a stressed cone.

@@ -3,7 +3,9 @@
  * factors inherited from IsoPartialResistanceFactors. The constructor builds end sections for the
  * cone and the adjoining tubes and derives the cone half-angle from the diameter change over the
  * length. It must run before any formula, since CosAlpha, TanAlpha and tc feed them. GetIsoUmCone
- * turns the I-end forces into an IsoUmCone result.
+ * turns the I-end forces into an IsoUmCone result. Its local buckling entry also needs the steel of
+ * the cone: set ConeYieldStrength and ConeElasticModulus before calling it, otherwise the strength
+ * is taken as 0 and the utilisation of a stressed cone is infinite.
  */
 using System;
 
@@ -12,6 +14,15 @@
 	public class IsoCodeCheckCone: SpecialFiles.IsoPartialResistanceFactors
 	{
 		public const string CodeName = "ISO 19902 (13.6 Conical Transitions)";
+
+		// Coefficients of the local buckling curve. The curve has three ranges of fy/fxe: full
+		// yield, a linear reduction, and purely elastic buckling.
+		private const double ElasticBucklingCx = 0.3;
+		private const double YieldRangeLimit = 0.170;
+		private const double ElasticRangeLimit = 1.911;
+		private const double ReductionBase = 1.047;
+		private const double ReductionSlope = 0.274;
+
 		public bool stiffened = false;
         public com.solvetix.Objects.TubeSaved SecConeI;
         public com.solvetix.Objects.TubeSaved SecConeJ;
@@ -23,6 +34,11 @@
 		public double alpha = 0;
 
 		public double tc = 0;
+
+		// Yield strength and elastic modulus of the cone steel, in the same units as the stresses.
+		// Both are 0 until the caller sets them, and the local buckling check needs both.
+		public double ConeYieldStrength = 0;
+		public double ConeElasticModulus = 0;
 
 		public IsoCodeCheckCone(SpecialFiles.IsoPartialResistanceFactors prf, CapView.Objects.SecCone sCone, double length, 
 			com.solvetix.Objects.Tube tubei, com.solvetix.Objects.Tube tubej) : base(prf)
@@ -65,8 +81,10 @@
 			double De = De13d6dh9(SecConeI.OutsideDiameter);
 			// The cone wall thickness tc is set in the constructor.
 			double sigmaaeq0 = sigmaaeq13d6dh1(efi.P, efi.GetCombinedMoment(), SecConeI.OutsideDiameter);
-			double fy = 0;
-			um.UmI6dh10LocalUnckling = Um13d6dh10LocalUnckling(sigmaaeq0, fy);
+			// The cone is treated as a tube of diameter De and thickness tc. Without material values
+			// fyc is 0, and the utilisation of a stressed cone is then infinite.
+			double fyc = Fyc13d6LocalBuckling(De, ConeYieldStrength, ConeElasticModulus);
+			um.UmI6dh10LocalUnckling = Um13d6dh10LocalUnckling(sigmaaeq0, fyc);
 
 			// The remaining checks are set to 0 for both ends; only the local buckling entry is
 			// derived from forces.
@@ -121,6 +139,40 @@
 			return Ds / CosAlpha;
 		}
 
+		public double Fxe13d6ElasticBuckling(double De, double E)
+		{
+			// fxe = 2·Cx·E·tc/De. For example, E 205000 with tc 20 and De 1000 gives 2460.
+			return 2 * ElasticBucklingCx * E * tc / De;
+		}
+
+		public double Fyc13d6LocalBuckling(double De, double fy, double E)
+		{
+			// The slenderness cannot be judged without both material values. Returning 0 keeps the
+			// utilisation infinite instead of giving a figure that looks acceptable.
+			if(fy <= 0 || E <= 0)
+			{
+				return 0;
+			}
+
+			double fxe = Fxe13d6ElasticBuckling(De, E);
+			double ratio = fy / fxe;
+			// A stocky wall reaches yield before it buckles.
+			if(ratio <= YieldRangeLimit)
+			{
+				return fy;
+			}
+			// In between, the strength falls linearly with the ratio. For example, fy 345 and fxe
+			// 984 give a ratio of about 0.351 and a strength of about 328.
+			if(ratio <= ElasticRangeLimit)
+			{
+				return (ReductionBase - ReductionSlope * ratio) * fy;
+			}
+			// A very slender wall buckles elastically, whatever its yield strength.
+			return fxe;
+		}
+
+		// fyc is the local buckling strength of the cone wall, not its yield strength; see
+		// Fyc13d6LocalBuckling.
 		public double Um13d6dh10LocalUnckling(double sigmaaeq, double fyc)
 		{
 			return GammaRc * sigmaaeq / fyc;
